CPlayerPrefs stores every value as invariant-culture text, yet it only offers int and float, the same narrow types as Unity's PlayerPrefs. A caller that needs a 64-bit count or a Unix timestamp in milliseconds has to squeeze it into an int or format the string itself. A value that needs more precision than a float has the same problem. Both are easy to get wrong, and each caller might choose a different text format.

The wrapper should store and read back long and double values directly, with their full range and precision. Those values should be encrypted like everything else, and missing or unreadable keys should fall back to the caller's default, as the existing typed getters do.

Each typed setter in this class turns its value into invariant-culture text and hands it to SetString. Each typed getter calls GetString(key, null) and parses the result with TryParse, falling back to the caller's default. GetInt parses with NumberStyles.Integer. SetFloat uses the "R" format, and GetFloat uses NumberStyles.Float. Because everything ends up as a string, the wrapper is not bound by Unity's own type limits. Still, it only exposes the two numeric types Unity has, int and float.

That leaves a real gap. Game code keeps things like start times for a video wait in int preferences today. Prefs.watchVideoWaitingStartTime is such a value, written through SetInt. A wider counter or a millisecond timestamp does not fit in an int. A caller who needs one either truncates it or builds the string by hand. The hand-built version risks the locale and format mistakes this class exists to prevent. The same holds for doubles: SetFloat narrows to float before the text is written, so anything beyond float precision is gone before it is stored.

I plan to add a SetLong/GetLong pair and a SetDouble/GetDouble pair, each a copy of the existing pattern. SetLong writes value.ToString(CultureInfo.InvariantCulture). GetLong parses with long.TryParse, NumberStyles.Integer and the invariant culture. SetDouble writes with "R" like SetFloat, and GetDouble parses with double.TryParse and NumberStyles.Float. Both go through SetString and GetString. Encryption under useRijndael(true) applies unchanged. The missing-key path works unchanged too: GetString returns null, TryParse fails, and the caller's default comes back. A stored value that fails to decrypt also reaches TryParse unchanged, as it does for GetInt.

I considered adding overloads of SetInt and SetFloat that take long and double instead of new names. That is a poor fit. An overload named SetInt that accepts a long reads as a lie at the call site. It would also put two getters named GetInt with different return types next to each other, which C# cannot express without a different parameter list anyway. Separate names, in Unity's own naming style, say plainly what is stored. They also leave every existing call untouched.

Two examples. Calling SetLong("t", 3000000000) stores the text "3000000000", and GetLong("t") returns 3000000000. Today the only route is SetInt, which cannot take the value at all, so callers must cast and lose it. Calling SetDouble("d", 0.1) stores "0.1", and GetDouble("d") returns exactly 0.1. Going through SetFloat today, the value becomes 0.1f. That also prints as "0.1", but GetFloat returns 0.1f, and as a double that is 0.100000001490116…, so the precision is lost on the way in.

Since the stored form is just text, the types read across each other, and I want to document that rather than leave it to surprise. A value written with SetInt is valid integer text, so GetLong reads it. The reverse does not hold: GetInt on "3000000000" fails int.TryParse and returns the default. I will note this on GetInt, because a caller widening a key from int to long must update every reader. Likewise GetDouble reads text written by SetFloat. It parses "0.1" as the double 0.1, not as the widened float, which is usually what one wants. GetFloat on a SetDouble value gives only what a float can hold. I will note both points on the float and double doc comments.

Nothing about the stored format of existing keys changes. Int, float, bool and string keys are written and read exactly as before, so saved data and every existing caller keep working. The header comment at the top of the class lists what passes through SetString. I will extend it to name long and double and to explain why their full range survives here when Unity's own API has no such types.

A test should pin down several cases:
- round-trips of long.MaxValue, long.MinValue and Math.PI, with useRijndael both false and true;
- a round-trip under a current culture that uses a comma decimal separator;
- a missing key returning the given default for both new getters;
- a SetInt value read through GetLong;
- a SetLong value above int.MaxValue falling back to the default through GetInt.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs so that every value is stored as a string, AES-encrypted once
- * useRijndael(true) has been called. Numbers and bools pass through SetString and GetString as
- * invariant-culture text, so a stored value reads back the same whatever the device locale.
+ * useRijndael(true) has been called. Numbers (int, long, float and double) and bools pass through
+ * SetString and GetString as invariant-culture text, so a stored value reads back the same whatever
+ * the device locale. Because everything is text, long and double keep their full range and
+ * precision, which Unity's own PlayerPrefs has no type for.
  */
 using System;
 using System.Globalization;
@@ -41,18 +43,42 @@
     }
 
     public static void SetInt(string key, int value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+    /// <summary>
+    /// A value outside the int range, such as one written with SetLong, reads as the default.
+    /// </summary>
     public static int GetInt(string key, int defaultValue = 0)
     {
         return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : defaultValue;
     }
 
     /// <summary>
+    /// Stored as invariant-culture text, so the full range of long survives. A value written with
+    /// SetInt reads back through GetLong as well.
+    /// </summary>
+    public static void SetLong(string key, long value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : defaultValue;
+    }
+
+    /// <summary>
     /// The round-trip "R" format keeps every digit, so the float read back equals the one written.
+    /// A value written with SetDouble reads back only as precisely as a float can hold it.
     /// </summary>
     public static void SetFloat(string key, float value) { SetString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : defaultValue;
+    }
+
+    /// <summary>
+    /// Also written in the round-trip "R" format, so the double read back equals the one written.
+    /// A value written with SetFloat reads back as the double its text spells, not the widened float.
+    /// </summary>
+    public static void SetDouble(string key, double value) { SetString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+    public static double GetDouble(string key, double defaultValue = 0d)
+    {
+        return double.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defaultValue;
     }
 
     public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
